Holding Enter or Start raises the pause event on every frame the key stays down. A screen that toggles pause on that event flips back and forth for as long as the key is held. Callers should be able to opt into one pause per press, while today's behaviour stays the default.

The pause check tests whether Enter is down on the keyboard or Start is down on the current player's pad. It has no edge test, and the comment above it says so. Every Update where either is held raises pulsadoPausa. The game screen subscribes to pulsadoPausa. If its handler toggles a pause state, a press that lasts a few frames toggles it several times, and the result depends on how long the key is held. The class already keeps tecladoAnterior and mandoAnterior and uses them for a single-shot disparaPow on X or M. The same idea fits pause.

I make this an opt-in public property, PausaUnaVezPorPulsacion, defaulting to false. I do not switch pause to edge detection unconditionally. The scene that reacts to pulsadoPausa may rely on the repeated firing, for example to keep the pause screen up while the key is held. Changing that silently could break it. The school scene never subscribes to pause, so the flag does not matter there. I keep the existing GamePad.GetState call for Start rather than switching to mandoActual, so the default path reads exactly what it reads now.

With the flag on, the keyboard side counts only when Enter is down now and was not down in tecladoAnterior. The pad side counts only when Start is down now and was not down in mandoAnterior. The two sides combine with OR, as before. Both previous states are refreshed at the end of Update, even when no player is selected. So a player who gets selected while holding Enter does not trigger a pause on that first frame. If the scene probably stops calling Update while paused, the previous states keep the last pressed state, and a held key after resuming does not re-pause. A test should hold Enter for three Updates and count the events.

Example: Enter is held for three consecutive Updates with a player selected. The current lines raise pulsadoPausa three times. With PausaUnaVezPorPulsacion set to true, it is raised once, on the first frame. Releasing Enter and pressing Start on the next frame raises it once more.

@@ -19,6 +19,10 @@
         public event EventHandler disparaPow;
         public event EventHandler pulsadoPausa;
 
+        /// Si es true, pulsadoPausa sólo se lanza en el fotograma en que Enter o Start pasan de soltado a pulsado.
+        /// Por defecto es false y se lanza en cada fotograma que sigan pulsados.
+        public bool PausaUnaVezPorPulsacion { get; set; }
+
         private GamePadState mandoAnterior;
         private GamePadState mandoActual;
         private KeyboardState tecladoAnterior;
@@ -31,10 +35,16 @@
             this.mandoActual = GamePad.GetState(GestorPlayerYMandos.IndiceJugadorActual);
             if (GestorPlayerYMandos.TenemosPlayerSeleccionado)
             {
-                // Checked every frame with no edge test, so holding Enter or Start raises
-                // pulsadoPausa on each frame it stays down.
-                if (Keyboard.GetState().IsKeyDown(Keys.Enter) ||
-                    GamePad.GetState(GestorPlayerYMandos.IndiceJugadorActual).IsButtonDown(Buttons.Start))
+                // By default checked every frame with no edge test, so holding Enter or Start raises
+                // pulsadoPausa on each frame it stays down. With PausaUnaVezPorPulsacion it fires once per press.
+                bool pausaTeclado = Keyboard.GetState().IsKeyDown(Keys.Enter);
+                bool pausaMando = GamePad.GetState(GestorPlayerYMandos.IndiceJugadorActual).IsButtonDown(Buttons.Start);
+                if (this.PausaUnaVezPorPulsacion)
+                {
+                    pausaTeclado = pausaTeclado && !tecladoAnterior.IsKeyDown(Keys.Enter);
+                    pausaMando = pausaMando && !mandoAnterior.IsButtonDown(Buttons.Start);
+                }
+                if (pausaTeclado || pausaMando)
                 {
                     if (pulsadoPausa != null)
                         pulsadoPausa(this, null);
